The lookups and checks over a line up's furnace line ups and feed stream headers are written as long foreach loops. Each loop has an if and an early return, and they repeat the same shape several times. The dirty checks, the furnace and header searches and the furnace removal all spell out the search by hand, which buries the one condition that matters. RemoveFurnace also needs a comment to explain why it returns while still inside its loop. These should read as what they are: a search or an existence test on the list. Results, dirty flags and the creation of missing header entries must behave exactly as they do now.

Both child collections on a line up are plain List instances that are created on first use. FurnaceLineUps holds FurnaceLineUp items and FeedStreamHeaders holds FeedStreamHeader items. Most of the class's queries walk one of these lists with a foreach, test one condition inside an if, and return from the middle of the loop. AreFurnaceLineUpsDirty and AreFeedStreamHeadersDirty each take about ten lines to say "does any child report IsDirty". GetFurnaceLineUp, GetFeedStreamHeaderObj and GetFeedStreamHeader each search for the first item matching a predicate. The shape is the same every time, and the predicate is the only part that differs.

RemoveFurnace is the least comfortable of these. It enumerates FurnaceLineUps, calls FurnaceLineUps.Remove on the item it found, and then returns straight away. The early return is what stops the enumerator from throwing after the list changes. That is why a comment has to explain the return. The code works, but its safety rests on a detail a later reader could easily undo, for example by removing every match instead of only the first.

List already provides these operations. Exists stops at the first item for which the predicate is true, and returns false for an empty list. That is exactly what the two dirty checks do. Find returns the first matching item, or default(T) when nothing matches, which is null for these reference types, so it covers all three searches. FindIndex gives the position of the first match, or -1 when there is none. With that position, RemoveFurnace can call RemoveAt after the search has finished, and no enumeration is running while the list changes. All three methods are in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered adding System.Linq and using Any and FirstOrDefault. I prefer the List methods. They need no import, they work only on List, which both properties return, and FindIndex has no equally neat LINQ counterpart for the removal. The file already calls List members such as Contains in GetActiveHeaders, so this fits its existing style.

The dirty checks become one-line calls to Exists with furnaceLineUp => furnaceLineUp.IsDirty and feedStreamHeader => feedStreamHeader.IsDirty. The IsDirty getter keeps combining them with _isDirty exactly as it does now. Exists evaluates items in order and stops at the first true, so the children's IsDirty getters run in the same sequence and the same number of times as before.

GetFurnaceLineUp turns into a single Find that still compares with ==, so the search stays case-sensitive. I keep the existing comment about case sensitivity and add that a miss gives null. For example, a line up with furnaces G1 and PTCF1 returns the G1 entry for "G1" both now and after the change, and returns null for "g1" in both cases. Callers such as AddFurnaceLineUp, which checks for null before adding, and ReadFromXml, which skips unknown furnaces, see no difference.

GetFeedStreamHeader keeps its string.Compare call with ignoreCase true and the invariant culture. Only the loop around it is replaced by Find. A line up whose ETHANE stream is routed to a header returns that same FeedStreamHeader for "ETHANE" and for "ethane". An unknown name still gives null and still adds no entry. This matters because ReadFromXml depends on skipping streams the line up does not know.

GetFeedStreamHeaderObj needs more care, because the search is only half of it. When nothing matches, it creates a FeedStreamHeader with the stream's default header, adds it to the list and sets _isDirty. I replace only the search: Find with the same Equals test on FeedStream, then return the result if it is not null. The existing fall-through then creates the new entry exactly as before. RemoveFeedStreamHeader still calls this method, so the create-then-remove side effect, including the dirty flag it leaves behind, stays as it is. I leave that method alone on purpose. Rewriting it with FindIndex would stop a missing stream from marking the line up dirty, and that would be a behaviour change, not a tidy-up.

RemoveFurnace becomes FindIndex with the same furnaceLineUp.Furnace.Equals(furnace) test. If the index is zero or more, RemoveAt is called and _isDirty is set; if nothing matches, nothing happens. The old rule still holds: only the first match is removed, and only an actual removal marks the line up dirty. One subtle difference needs checking. The old code called Remove(item), which removes the first element that Equals the found item, while RemoveAt removes the found position itself. These agree unless FurnaceLineUp overrides Equals so that an earlier entry equals a later one, and since there is at most one entry per furnace, that is probably not the case. The old comment about returning during enumeration no longer applies, so I replace it with one that states the first-match and dirty rules.

There are edge cases to check. In every predicate, a null element in either list would throw a NullReferenceException, in Find just as in the foreach, because the lambda dereferences the item in the same way. An empty list gives false from Exists, null from Find and -1 from FindIndex, which matches the old fall-through returns. The lambdas capture the furnace and feedStream parameters only for the length of the call, so nothing is held on to.

Tests should confirm that behaviour is unchanged, not that the code changed. GetFurnaceLineUp should still miss on a name that differs only in case, and GetFeedStreamHeader should still hit on one. GetFeedStreamHeaderObj should return the existing entry on a second call and add nothing. RemoveFurnace should remove the matching entry and set IsDirty, while a furnace that is not in the line up should leave the count and a cleared IsDirty unchanged. Existing assertions, such as those on IsValid, the cloned lock flags and the header read back by stream name, should pass without any change.

@@ -86,14 +86,7 @@
         /// </summary>
         private bool AreFurnaceLineUpsDirty()
         {
-            foreach (FurnaceLineUp furnaceLineUp in FurnaceLineUps)
-            {
-                if (furnaceLineUp.IsDirty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FurnaceLineUps.Exists(furnaceLineUp => furnaceLineUp.IsDirty);
         }
 
         /// <summary>
@@ -101,14 +94,7 @@
         /// </summary>
         private bool AreFeedStreamHeadersDirty()
         {
-            foreach (FeedStreamHeader feedStreamHeader in FeedStreamHeaders)
-            {
-                if (feedStreamHeader.IsDirty)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FeedStreamHeaders.Exists(feedStreamHeader => feedStreamHeader.IsDirty);
         }
 
  
@@ -295,16 +281,9 @@
         /// </summary>
         public FurnaceLineUp GetFurnaceLineUp(string furnace)
         {
-            foreach (FurnaceLineUp furnaceLineUp in FurnaceLineUps)
-            {
-                // Furnace names are compared with ==, which is case-sensitive, unlike the stream
-                // and header lookups.
-                if (furnaceLineUp.Furnace.Name == furnace)
-                {
-                    return furnaceLineUp;
-                }
-            }
-            return null;
+            // Furnace names are compared with ==, which is case-sensitive, unlike the stream
+            // and header lookups. Find returns null when no furnace matches.
+            return FurnaceLineUps.Find(furnaceLineUp => furnaceLineUp.Furnace.Name == furnace);
         }
 
         /// <summary>
@@ -327,16 +306,12 @@
         #region business methods
         internal void RemoveFurnace(SRFurnace furnace)
         {
-            // Returns right after removing, which avoids changing the list while still enumerating
-            // it; only the first match is removed.
-            foreach (FurnaceLineUp furnaceLineUp in FurnaceLineUps)
-            {
-                if (furnaceLineUp.Furnace.Equals(furnace))
-                {
-                    FurnaceLineUps.Remove(furnaceLineUp);
-                    _isDirty = true;
-                    return;
-                }
+            // Only the first match is removed, and only an actual removal marks the line up dirty.
+            int index = FurnaceLineUps.FindIndex(furnaceLineUp => furnaceLineUp.Furnace.Equals(furnace));
+            if (index >= 0)
+            {
+                FurnaceLineUps.RemoveAt(index);
+                _isDirty = true;
             }
         }
 
@@ -481,13 +456,11 @@
         /// <returns></returns>
         public FeedStreamHeader GetFeedStreamHeaderObj(FeedStream feedStream)
         {
-            foreach (FeedStreamHeader feedStreamHeader in FeedStreamHeaders)
-            {
-                // Match is by Equals on the stream object, not by name.
-                if (feedStreamHeader.FeedStream.Equals(feedStream))
-                {
-                    return feedStreamHeader;
-                }
+            // Match is by Equals on the stream object, not by name.
+            FeedStreamHeader existing = FeedStreamHeaders.Find(feedStreamHeader => feedStreamHeader.FeedStream.Equals(feedStream));
+            if (existing != null)
+            {
+                return existing;
             }
             // did not exit in this furnaceType,  so create a new one.
             FeedStreamHeader newHeader = new FeedStreamHeader(feedStream, feedStream.DefaultFeedHeader);
@@ -503,16 +476,10 @@
         /// <returns></returns>
         public FeedStreamHeader GetFeedStreamHeader(string feedStream)
         {
-            foreach (FeedStreamHeader feedStreamHeader in FeedStreamHeaders)
-            {
-                // Matched by name ignoring case; an unknown name returns null and does not create
-                // an entry.
-                if (string.Compare(feedStreamHeader.FeedStream.Name, feedStream, true, CultureInfo.InvariantCulture) == 0)
-                {
-                    return feedStreamHeader;
-                }
-            }
-            return null;
+            // Matched by name ignoring case; an unknown name returns null and does not create
+            // an entry.
+            return FeedStreamHeaders.Find(feedStreamHeader =>
+                string.Compare(feedStreamHeader.FeedStream.Name, feedStream, true, CultureInfo.InvariantCulture) == 0);
         }
 
         internal void RemoveFeedStreamHeader(FeedStream feedStream)
